The bug tracker import and sync responses each declare the same outcome properties: success flag, message, attachment count, failed issue count and issue results. The configuration list-values and save requests likewise each declare the same item id, kind, project and advanced settings. The only link between each pair is a comment, so a field added to one can silently be missed on the other.

State each common set once. Type names, property names, types and defaults must stay as they are, and existing callers must compile unchanged. The order of members in serialized responses may shift, but not their names or values.

Two pairs of types here say the same thing twice. TestLibraryBugTrackerImportResponseViewModel and TestLibraryBugTrackerSyncResponseViewModel both declare IsSuccess, Message, ImportedAttachmentCount, FailedIssueCount and IssueResults, and differ only in ImportedTestCaseCount against SynchronizedTestCaseCount. TestLibraryBugTrackerConfigurationListValuesRequest and TestLibraryBugTrackerConfigurationSaveRequest both declare Id, ItemKind, ProjectId and AdvancedSettings, and the save request has nothing beyond those four.

The present code knows about this. The sync response carries a comment saying it has the same shape as the import response, and the save request carries one saying it has the same identifying fields as the list values request. Those comments are promises that nothing enforces. If someone adds a skipped-issue count to the import response and overlooks the sync response, everything still compiles and the comment quietly becomes false. I want the compiler to hold that relation instead of the prose.

The natural tool is an abstract base for each pair. TestLibraryBugTrackerIssueRunResponseBase takes the five outcome properties, and each sealed response keeps only its own test case count. TestLibraryBugTrackerConfigurationRequestBase takes the four identifying properties, the list values request keeps SettingKey and its lookup fields, and the save request becomes an empty sealed class. Both bases have to be public, since a public class cannot derive from a less accessible one. Making them abstract means nobody can create or bind a half-described response or request by accident.

I considered letting one member of each pair derive from the other. A sync response derived from the import response would inherit ImportedTestCaseCount, a number that has no meaning for a sync and would show up in its output. A list values request derived from the save request would be accepted wherever a save is expected, which is wrong as well. Both routes would also force me to unseal a type that is sealed today. A separate base avoids all of that.

Merging the two responses into one type with a neutral count is shorter still, but it renames a property that the browser code probably reads by name. Nesting the common part in a child object has the same flaw, because IsSuccess would move down a level in the JSON. Inheritance keeps every property at the top level under its current name, so it is the only one of these options that leaves the payload shape alone.

Defaults need care, because they are behaviour even in a property bag. Today a new sync response has Message equal to the empty string and IssueResults as an empty list. With the initializers on the base it has exactly the same, since base initializers run for every derived instance. Suppose a save body holds id 7, itemKind "run" and projectId 3 with no settings. At present that binds to Id 7, ItemKind "run", ProjectId 3 and an AdvancedSettings list of zero entries. Under the new declarations the same body gives the same four values, only read through inherited properties.

One thing can differ on the wire: the order of members in a serialized response. Today ImportedTestCaseCount is declared after Message and before ImportedAttachmentCount. Once it lives on the derived class while the others live on the base, a serializer may write it ahead of all of them or after all of them, depending on how it walks the hierarchy. An import that brings in 4 test cases and 2 attachments still reports 4 and 2 under the same names. JSON objects are read by name, so I accept this rather than pin the order with serializer attributes. The request pair is used for incoming data, where position does not matter.

Callers should need no change. One TestRunController action takes the save request with FromBody and compares request.Id with its own id; the parameter type is still a concrete sealed class with a public parameterless constructor, so binding works as before. Other controllers read request.ItemKind, request.ProjectId and request.AdvancedSettings, and those resolve to the inherited members. Code that reflects only over members declared directly on these types would notice the move. That is improbable for view models, but worth a quick search.

The comments have to follow the structure. The remark that the counts are not kept in step with IssueResults remains true and stays with the shared counts. The two comments that describe one type as a near copy of another have done their job and give way to summaries on the bases that say what is shared and between whom. The empty save request gets a line explaining that it is empty on purpose, otherwise it looks unfinished.

A test should pin the contract rather than the inheritance. Serializing a filled import response and a filled sync response should yield the six expected names each, with neither containing the other's test case count. Deserializing a minimal body into each request should yield the identifying values and a non-null, empty AdvancedSettings. Comparing by name rather than by raw string keeps such a test indifferent to member order.

@@ -72,7 +72,11 @@
         new TestLibraryBugTrackerImportCapabilitiesViewModel();
 }
 
-public sealed class TestLibraryBugTrackerImportResponseViewModel
+/// <summary>
+/// The outcome that importing issues and syncing them both report. Each derived response adds only
+/// its own test case count.
+/// </summary>
+public abstract class TestLibraryBugTrackerIssueRunResponseBase
 {
     public bool IsSuccess { get; set; }
 
@@ -82,8 +86,6 @@
     /// The counts are separate values set by whoever fills the response, and nothing here keeps
     /// them in step with IssueResults.
     /// </summary>
-    public int ImportedTestCaseCount { get; set; }
-
     public int ImportedAttachmentCount { get; set; }
 
     public int FailedIssueCount { get; set; }
@@ -92,38 +94,22 @@
         new List<TestLibraryBugTrackerImportIssueResultViewModel>();
 }
 
+public sealed class TestLibraryBugTrackerImportResponseViewModel
+    : TestLibraryBugTrackerIssueRunResponseBase
+{
+    public int ImportedTestCaseCount { get; set; }
+}
+
 public sealed class TestLibraryBugTrackerSyncResponseViewModel
-{
-    public bool IsSuccess { get; set; }
-
-    public string Message { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Same shape as the import response, with SynchronizedTestCaseCount in place of
-    /// ImportedTestCaseCount, and the same issue result type in IssueResults.
-    /// </summary>
+    : TestLibraryBugTrackerIssueRunResponseBase
+{
     public int SynchronizedTestCaseCount { get; set; }
-
-    public int ImportedAttachmentCount { get; set; }
-
-    public int FailedIssueCount { get; set; }
-
-    public List<TestLibraryBugTrackerImportIssueResultViewModel> IssueResults { get; set; } =
-        new List<TestLibraryBugTrackerImportIssueResultViewModel>();
 }
 
 public sealed class TestLibraryBugTrackerConfigurationListValuesRequest
-{
-    public int Id { get; set; }
-
-    public string ItemKind { get; set; }
-
-    public int ProjectId { get; set; }
-
+    : TestLibraryBugTrackerConfigurationRequestBase
+{
     public string SettingKey { get; set; }
-
-    public List<TestLibraryBugTrackerAdvancedSettingViewModel> AdvancedSettings { get; set; } =
-        new List<TestLibraryBugTrackerAdvancedSettingViewModel>();
 
     /// <summary>
     /// The run details' editor asks by field instead of by setting key: Target "components" lists the tracker's
@@ -173,7 +159,10 @@
     public string SeveritiesStatus { get; set; }
 }
 
-public sealed class TestLibraryBugTrackerConfigurationSaveRequest
+/// <summary>
+/// The identifying fields and settings that the list values request and the save request both carry.
+/// </summary>
+public abstract class TestLibraryBugTrackerConfigurationRequestBase
 {
     public int Id { get; set; }
 
@@ -181,14 +170,18 @@
 
     public int ProjectId { get; set; }
 
-    /// <summary>
-    /// Carries the same identifying fields as the list values request, without the field lookup
-    /// properties.
-    /// </summary>
     public List<TestLibraryBugTrackerAdvancedSettingViewModel> AdvancedSettings { get; set; } =
         new List<TestLibraryBugTrackerAdvancedSettingViewModel>();
 }
 
+/// <summary>
+/// Empty on purpose: a save needs the shared fields and none of the field lookup properties.
+/// </summary>
+public sealed class TestLibraryBugTrackerConfigurationSaveRequest
+    : TestLibraryBugTrackerConfigurationRequestBase
+{
+}
+
 public sealed class TestLibraryBugTrackerImportProfileSaveRequest
 {
     /// <summary>
